When the recognizer reports an EAN-13, EAN-8 or UPC-A code as certain, we believe it even if the number cannot be right. One misread digit is enough to put a wrong product number in the result, and the image is not even decoded locally if all other codes are certain too. Such readings should count as certain only if digit count and check digit are correct, ignoring spaces and hyphens. Otherwise a locally decoded code of that format should take their place. If there is none, keep the reading but mark it "(KI, fehlerhaft)". Other formats stay as they are.

The decision about which recognizer codes to trust sits in the line that builds `certain`. A code gets in when its `Certain` flag is set and its text is not blank. Nothing looks at the text itself, so the recognizer's confidence is the only evidence, and a confident misreading passes exactly like a correct one.

That matters twice, because `certain` also controls local decoding. `localCodes` is filled by the decoder only if `certain.Length` differs from `result.Codes.Count` or there are no codes at all. A single wrong but confident EAN therefore gives equal counts, and the decoder, the one source that could correct the number, is never asked.

The retail formats make this avoidable. EAN-13, EAN-8 and UPC-A have a fixed number of digits, and the last one is a check digit: weighting the digits 1, 3, 1, 3 and so on from the right must give a multiple of ten. Any single wrong digit breaks that, since neither weight shares a factor with ten. Some swaps of neighbouring digits still slip through, namely those where the two digits differ by five, so this is a filter for bad readings and not a proof of good ones.

Take an image with one EAN-13 whose real value is 4006381333931, which the recognizer reports as certain but reads as 4006381383931. Today the code enters `certain`, the counts are 1 and 1, and `localCodes` is an empty array, so the wrong number is probably what the user ends up copying. With the check, the weighted sum is 95 instead of 90, the code stays out of `certain`, the counts become 0 and 1, and the decoder runs. If it finds 4006381333931, the result lists that value as "EAN-13 (decodiert)" and the misreading is gone.

I want the check inside the `certain` filter and not as a separate pass afterwards. The existing loop over `result.Codes.Except(certain)` already does what a doubtful code needs: it claims the first remaining local result of the same format. A failed reading simply becomes one more doubtful code, and the condition for local decoding needs no change of its own. Always running the decoder and comparing would also catch the error, but it would add work for every image whose codes are fine and would go beyond what is needed.

The fallback in that loop needs more thought. Without a local match it adds "[nicht lesbar]", which suits a code the recognizer doubted or left blank. For a confident reading with a bad check digit it would throw away a number that reaches the user today and may be wrong in only one place. So I keep the text and label the entry with the code's format plus " (KI, fehlerhaft)". In the example, a decoder that finds nothing leads to "EAN-13 (KI, fehlerhaft)" with 4006381383931. Codes that are not marked certain, or are blank, still get "[nicht lesbar]". Inside the loop a code that is certain and has text can only be there because it failed the check, so the branch can ask for just that, and a small shared predicate keeps it in step with the filter.

Recognizers may well copy the printed number with its grouping, so the check has to skip whitespace and hyphens. "4 006381 333931" passes, and so does an ISBN written as 978-3-16-148410-0. The listed text is not rewritten, because the cleaned digits only serve the check. Any other character counts as a failure, and so does a wrong digit count: an EAN-13 with twelve digits has lost one, whatever the sum says. That is also why the label says "fehlerhaft" and does not mention the check digit.

Formats have to be compared the way the rest of this code does it, through `Normalize`, so that "EAN-13" and "EAN_13" are both recognised. Everything else is accepted as before, including the generic "Barcode" and the matrix codes, which have no fixed digit count to test. UPC-E does have a check digit, but it is computed over the expanded number, so I leave it unchecked rather than apply a rule that would reject valid codes.

The signature of `RecognizeAsync` stays the same, so the main window, which passes the image and a token, gets the stricter behaviour without being touched. What it may notice is that a failed reading now causes a local decoding run where there was none, on the worker thread and with the same token as for doubtful codes. The comment on when decoding runs and the one in the loop both describe the old rule and need to follow, and the block comment at the top, which says nothing about certainty, should state the new one.

Tests can use the two delegates. They should pin down that 4006381383931 marked certain calls `decode` and yields the decoder's value alone, that an empty decoder result yields the "(KI, fehlerhaft)" entry with the original text, and that 4006381333931, 96385074 as EAN-8 and 036000291452 as UPC-A do not call `decode` at all. A grouped number, a twelve-digit EAN-13 and a certain QR code with arbitrary text cover the remaining edges.

@@ -1,6 +1,8 @@
 /*
  * Merges the text and codes reported by a recognizer with codes decoded locally from the same
  * image, labelling each code by its source, and appends them as a block under the recognized text.
+ * EAN-13, EAN-8 and UPC-A readings of the recognizer count as certain only if their digit count
+ * and check digit are correct; otherwise a local result replaces them or they are marked faulty.
  * Both sources can be replaced through optional delegates. The defaults call
  * OpenAiClient.RecognizeDocumentAsync and DecodeCodes, the latter on a worker thread.
  */
@@ -31,6 +33,16 @@
         BarcodeFormat.UPC_E=>"UPC-E",_=>format.ToString().Replace('_',' ')
     };
 
+    /// <summary>
+    /// Number of digits, check digit included, that a reading of the format must have; null for
+    /// formats whose readings are not checked. UPC-E is left out because its check digit refers to
+    /// the expanded number.
+    /// </summary>
+    private static int? CheckedLength(string format)=>Normalize(format) switch
+    {
+        "EAN13"=>13,"EAN8"=>8,"UPCA"=>12,_=>null
+    };
+
     internal static string Combine(string text,IReadOnlyList<DecodedImageCode> codes)
     {
         if(codes.Count==0)return text;
@@ -50,9 +62,10 @@
         token.ThrowIfCancellationRequested();
         var result=await(recognizeText??((png,ct)=>OpenAiClient.RecognizeDocumentAsync(png,ct,true)))(image,token);
         token.ThrowIfCancellationRequested();
-        var certain=result.Codes.Where(c=>c.Certain&&!string.IsNullOrWhiteSpace(c.Text)).ToArray();
+        var certain=result.Codes.Where(c=>IsStatedCertain(c)&&!FailsCheck(c)).ToArray();
         // Local decoding runs only when the recognizer reported no codes, or at least one code
-        // that is uncertain or blank; when every reported code is certain, decoding is skipped.
+        // that is uncertain, blank or fails its check; when every reported code is certain and
+        // passes, decoding is skipped.
         var localCodes=certain.Length!=result.Codes.Count||result.Codes.Count==0
             ?await Task.Run(()=>(decode??DecodeCodes)(image,token),token)
             :Array.Empty<DecodedImageCode>();
@@ -64,9 +77,9 @@
         foreach(OcrCode code in certain)remaining.RemoveAll(c=>c.Text==code.Text&&SameFormat(c.Format,code.Format));
         foreach(OcrCode code in result.Codes.Except(certain))
         {
-            // Each uncertain code claims the first remaining local result of the same format, or
-            // any remaining result if its format is the generic Barcode. Without a match it is
-            // listed as unreadable.
+            // Each uncertain or faulty code claims the first remaining local result of the same
+            // format, or any remaining result if its format is the generic Barcode. Without a
+            // match a faulty reading is kept and marked, any other code is listed as unreadable.
             int match=remaining.FindIndex(c=>SameFormat(c.Format,code.Format)||code.Format=="Barcode");
             if(match>=0)
             {
@@ -74,6 +87,8 @@
                 remaining.RemoveAt(match);
                 all.Add(local with{Format=local.Format+" (decodiert)"});
             }
+            // Codes stated as certain get here only if they failed the check.
+            else if(IsStatedCertain(code))all.Add(new DecodedImageCode(code.Format+" (KI, fehlerhaft)",code.Text));
             else all.Add(new DecodedImageCode(code.Format,"[nicht lesbar]"));
         }
         all.AddRange(remaining.Select(c=>c with{Format=c.Format+" (decodiert)"}));
@@ -82,6 +97,23 @@
         // and text.
         return Combine(result.Text,all.Distinct().ToArray());
     }
+    /// <summary>True if the recognizer calls the code certain and supplies a text for it.</summary>
+    private static bool IsStatedCertain(OcrCode code)=>code.Certain&&!string.IsNullOrWhiteSpace(code.Text);
+    /// <summary>
+    /// True if the format has a fixed digit count and a check digit and the text violates either.
+    /// Whitespace and hyphens, as printed between digit groups, are ignored.
+    /// </summary>
+    private static bool FailsCheck(OcrCode code)
+    {
+        if(CheckedLength(code.Format) is not int length)return false;
+        string digits=new(code.Text.Where(c=>!char.IsWhiteSpace(c)&&c!='-').ToArray());
+        if(digits.Length!=length||!digits.All(c=>c is >='0' and <='9'))return true;
+        // Weights alternate between 1 and 3 from the right, starting with 1 at the check digit;
+        // the weighted sum of a valid number is a multiple of ten.
+        int sum=0;
+        for(int i=0;i<length;i++)sum+=(digits[length-1-i]-'0')*(i%2==0?1:3);
+        return sum%10!=0;
+    }
     private static bool SameFormat(string a,string b)=>Normalize(a)==Normalize(b);
     /// <summary>
     /// Keeps only letters and digits, in upper case, so Code 128 and CODE_128 both become CODE128.
